When a teacher time entry, or one of its details, is updated or deleted, the caller gets back only the server's text and the HTTP status is lost. A refused delete with an empty body looks the same as a successful one. We want callers to be able to get the status, a plain success answer and the same cleaned text together for all four operations. The existing string-returning calls must keep their signatures and return the same text. The body should also be awaited, so that a failure while reading it arrives as itself and not wrapped in an AggregateException.

The four teacher time operations that change or remove something, UpdateTeacherTimeAsync, DeleteTeacherTimeAsync, UpdateTeacherTimeDtlAsync and DeleteTeacherTimeDtlAsync, all end the same way. They await the request, read the body, strip backslashes and edge quotes, and return what is left as a string. The response object, with its StatusCode, goes out of scope at that point. Nothing in these methods checks the status or throws for a bad one.

The cause is therefore the return type and not a faulty condition somewhere. A string has no room for the status, and the comment above the update says as much: the outcome can only be told from the server's message. That makes every caller depend on the wording of a text the server chooses, and the wording may be missing altogether.

Two replies to DeleteTeacherTimeAsync show it. Suppose the server answers 204 with no body in one case and 404 with no body in the other. Replace and Trim leave empty text as it is, so both calls return an empty string today, and the caller has no means of telling a completed delete from one that found nothing. With the status carried along, the first gives NoContent with success true and the second gives NotFound with success false, while the message is empty in both.

The same holds when there is a body. If an update is answered with the JSON string "x", the present code returns x whether the status is 200 or 500. Afterwards UpdateTeacherTimeAsync still returns x in both cases, but a caller who asks for the status as well sees OK and true for the first, InternalServerError and false for the second, each with the message x.

I cannot simply change what the existing methods return. The teacher time pages already take the result of the two deletes as a string, one of them in a variable declared as string, so a different return type would break them or quietly alter what they hold. The four current methods keep their names, parameters and string results, and each gets a counterpart with WithStatus in its name.

One alternative is to return the raw HttpResponseMessage, as the inserts and GetClassRoomUrlAsync do. That gives the status, but each caller would then have to read the body and repeat the stripping of backslashes and quotes to get the text it shows today. That cleaning belongs with the request, so I prefer a small result type, TeacherTimeReply, that holds StatusCode, IsSuccess and Message as finished values.

Another alternative is to throw on a non-success status. I reject that because these four methods currently hand back the server's text whatever the status, and a page probably shows that text to the teacher when an operation is refused. An exception would lose the message and would change what existing calls do. A refused request is an ordinary answer here, and the new methods treat it as one.

TeacherTimeReply takes all three values in its constructor and exposes them through getters only, so nothing can alter a reply after it is built. IsSuccess comes straight from IsSuccessStatusCode, which is true from 200 to 299. I do not derive it from the text, nor compare with OK alone, because a delete may well be answered with 204. Keeping StatusCode beside it lets a caller separate a missing entry from a server fault.

The conversion from response to reply goes into one private helper, ReadTeacherTimeReplyAsync. At present the same read-and-clean expression stands in all four methods, and adding the status to each copy would give four places that could drift apart. The requests themselves stay in the individual methods, each with its own client, Bearer header and route, since that is how these methods are already laid out. The string methods then only await their counterpart and return reply.Message, so each call still sends exactly one request.

The cleaning has to stay exactly as it is, crude as it looks. A body containing the JSON string "a\nb" loses its backslash and comes out as anb, both now and afterwards. Proper JSON decoding would produce a line break there, but it would also change the text that existing callers receive, and some of them may compare it. That is a separate decision, so the helper uses the same Replace and Trim in the same order.

The one difference that existing callers can notice is in how a read failure surfaces. The body is read through .Result today, which blocks and wraps any exception in an AggregateException. The helper awaits the read, so the underlying exception arrives directly. PutAsync and DeleteAsync buffer the content before they complete by default, so a failure at this point should be rare, for instance an unusable charset in the content type. A page that catches Exception is unaffected; one that catches AggregateException specifically would need checking, though I think that unlikely.

Failures before any response exists stay as they are. If the connection cannot be made, the await on PutAsync or DeleteAsync throws, and that passes through both the new method and the string method in front of it. I do not turn that into a reply, because there is no status to report and an invented one would mislead. The new calls therefore promise a status only when the server actually answered.

On the supporting side, HttpStatusCode needs the System.Net import. The comment on the update becomes false once there is another way to learn the outcome, so it has to be rewritten, and the header comment should mention the status-carrying calls beside the text ones. The remarks about edge quotes and empty bodies move to the helper, where that work now happens. The routes, the HTTP verbs and the JSON that is sent stay untouched, so the server sees the same requests.

A test should pin the conversion for each of the four operations: a 200 with the body "x" gives OK, true and x; a 500 with the same body gives InternalServerError, false and x; a 404 with an empty body gives NotFound, false and an empty string. Alongside that, the string method should return the same text as Message for each of those replies, and a body with a backslash should still lose it. Because the handler is created inside each method, such a test probably needs a local server behind Settings.API_URL.

@@ -5,6 +5,8 @@
  * and Newtonsoft deserialisation, so error statuses throw HttpRequestException. Inserts, saves and
  * GetClassRoomUrlAsync return the HttpResponseMessage for the caller to inspect. The Update and
  * Delete methods for teacher times return the response body as unquoted text whatever the status.
+ * Each of them has a WithStatus counterpart that returns a TeacherTimeReply, which carries the
+ * same text together with the HTTP status.
  * The class keeps no state between calls.
  */
 using Solmedex.Helpers;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -25,6 +28,19 @@
     public class ApiTeacher
     {
         /// <summary>
+        /// Turns the response of a teacher time update or delete into a TeacherTimeReply; a
+        /// non-success status does not throw but is recorded in the reply.
+        /// </summary>
+        private static async Task<TeacherTimeReply> ReadTeacherTimeReplyAsync(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            // Backslashes and edge quotes are removed: a JSON string body "x" yields x, and an
+            // empty body yields an empty string.
+            string message = body.Replace("\\", "").Trim('"');
+            return new TeacherTimeReply(response.StatusCode, response.IsSuccessStatusCode, message);
+        }
+
+        /// <summary>
         /// Lists departments for the teacher; online is an int appended as decimal text, so 1 gives
         /// &amp;online=1.
         /// </summary>
@@ -329,10 +345,20 @@
         }
 
         /// <summary>
-        /// Unlike InsertTeacherTimeAsync, this returns text, not the response, so the outcome can
-        /// only be told from the server's message.
+        /// Unlike InsertTeacherTimeAsync, this returns only the server's message as text; use
+        /// UpdateTeacherTimeWithStatusAsync to learn whether the update was accepted.
         /// </summary>
         public async Task<string> UpdateTeacherTimeAsync(Edu_TeacherTime time, string accessToken)
+        {
+            TeacherTimeReply reply = await UpdateTeacherTimeWithStatusAsync(time, accessToken);
+            return reply.Message;
+        }
+
+        /// <summary>
+        /// Updates a time entry by sending it as JSON through PUT, and returns the HTTP status
+        /// together with the unquoted response text.
+        /// </summary>
+        public async Task<TeacherTimeReply> UpdateTeacherTimeWithStatusAsync(Edu_TeacherTime time, string accessToken)
         {
             using var client = new HttpClient(new NativeMessageHandler());
             string json = JsonConvert.SerializeObject(time);
@@ -340,11 +366,7 @@
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var response = await client.PutAsync(Settings.API_URL + "/api/Teacher/UpdateTeacherTime", httpContent);
-            // The body is read synchronously through .Result after the awaited PUT, and
-            // backslashes and edge quotes are removed: a JSON string body "x" yields x, and the
-            // status code is dropped.
-            string result = response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
-            return result;
+            return await ReadTeacherTimeReplyAsync(response);
         }
 
         /// <summary>
@@ -353,11 +375,20 @@
         /// </summary>
         public async Task<string> DeleteTeacherTimeAsync(string timeId, string accessToken)
         {
+            TeacherTimeReply reply = await DeleteTeacherTimeWithStatusAsync(timeId, accessToken);
+            return reply.Message;
+        }
+
+        /// <summary>
+        /// Deletes a time entry by timeId and returns the HTTP status together with the unquoted
+        /// response text, so a refused delete can be told from a completed one.
+        /// </summary>
+        public async Task<TeacherTimeReply> DeleteTeacherTimeWithStatusAsync(string timeId, string accessToken)
+        {
             using var client = new HttpClient(new NativeMessageHandler());
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var response = await client.DeleteAsync(Settings.API_URL + "/api/Teacher/DeleteTeacherTime?timeId=" + timeId);
-            string result = response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
-            return result;
+            return await ReadTeacherTimeReplyAsync(response);
         }
 
         /// <summary>
@@ -393,14 +424,23 @@
         /// </summary>
         public async Task<string> UpdateTeacherTimeDtlAsync(Edu_TeacherTimeDtl dtl, string accessToken)
         {
+            TeacherTimeReply reply = await UpdateTeacherTimeDtlWithStatusAsync(dtl, accessToken);
+            return reply.Message;
+        }
+
+        /// <summary>
+        /// Updates one time detail and returns the HTTP status together with the unquoted response
+        /// text, following UpdateTeacherTimeWithStatusAsync.
+        /// </summary>
+        public async Task<TeacherTimeReply> UpdateTeacherTimeDtlWithStatusAsync(Edu_TeacherTimeDtl dtl, string accessToken)
+        {
             using var client = new HttpClient(new NativeMessageHandler());
             string json = JsonConvert.SerializeObject(dtl);
             HttpContent httpContent = new StringContent(json);
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var response = await client.PutAsync(Settings.API_URL + "/api/Teacher/UpdateTeacherTimeDtl", httpContent);
-            string result = response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
-            return result;
+            return await ReadTeacherTimeReplyAsync(response);
         }
 
         /// <summary>
@@ -408,13 +448,52 @@
         /// </summary>
         public async Task<string> DeleteTeacherTimeDtlAsync(string timeDtlId, string accessToken)
         {
+            TeacherTimeReply reply = await DeleteTeacherTimeDtlWithStatusAsync(timeDtlId, accessToken);
+            return reply.Message;
+        }
+
+        /// <summary>
+        /// Deletes one time detail by timeDtlId and returns the HTTP status together with the
+        /// unquoted response text.
+        /// </summary>
+        public async Task<TeacherTimeReply> DeleteTeacherTimeDtlWithStatusAsync(string timeDtlId, string accessToken)
+        {
             using var client = new HttpClient(new NativeMessageHandler());
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var response = await client.DeleteAsync(Settings.API_URL + "/api/Teacher/DeleteTeacherTimeDtl?timeDtlId=" + timeDtlId);
-            // An empty body yields an empty string, since Replace and Trim leave empty text
-            // unchanged.
-            string result = response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
-            return result;
-        }
+            return await ReadTeacherTimeReplyAsync(response);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a teacher time update or delete that the server answered: the HTTP status and
+    /// the server's message, held as plain values.
+    /// </summary>
+    public class TeacherTimeReply
+    {
+        /// <summary>
+        /// Stores the values as given; message is expected to be unquoted already.
+        /// </summary>
+        public TeacherTimeReply(HttpStatusCode statusCode, bool isSuccess, string message)
+        {
+            StatusCode = statusCode;
+            IsSuccess = isSuccess;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The status the server answered with, for example NotFound for 404.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// True for a status from 200 to 299, false for any other.
+        /// </summary>
+        public bool IsSuccess { get; }
+
+        /// <summary>
+        /// The response body without backslashes and edge quotes; empty when the body was empty.
+        /// </summary>
+        public string Message { get; }
     }
 }
